The bevelled text box has no way to show a hint when it is empty. Forms that use it as a search or entry field end up with a blank grey frame and need a separate label to explain what goes in it. I want an optional hint text that appears in the theme's inactive grey whenever the box is empty and not focused, and disappears as soon as the user clicks or tabs into it. Reading the control's Text while the hint is on display must still give an empty string, so existing code that checks for empty input keeps working.

Today the control passes Text straight through to the inner TextBox in both directions. Colour handling lives in two focus handlers. GotFocus sets the inner box to ForeColor. LostFocus picks a grey from the current theme, 183,183,183 for the light theme and 68,68,68 otherwise, and paints the text with it. So the control already has an inactive look, but an empty box shows nothing at all, and there is no hint text.

The natural home for a hint is the same inactive state. When the box is empty and unfocused, I put the hint text into the inner TextBox in the inactive grey. When focus comes back, I clear it before the user types. I track this with a private flag, showingPlaceholder, and keep the hint string in a private field that defaults to empty. An empty hint means the feature is off, so a control that never sets it behaves as before.

I am not going to draw the hint in OnPaint. The visible text belongs to the borderless child TextBox, which paints itself over the frame. Drawing into the parent would be covered by the child, or would need owner-drawing the child. Sending the native cue-banner message through P/Invoke would bring in interop this control does not use, and it would not follow the theme grey. Swapping the inner text is crude, but it fits the existing pattern of changing the inner box's colour on focus changes.

The swap has a cost: the inner box really holds the hint text while it is shown. The overridden Text getter therefore returns string.Empty while showingPlaceholder is set. With a hint of "Search" and nothing typed, Text reads "" both now and later, even though the inner box holds "Search". The public TextBox field still exposes the raw inner box. Code that reads TextBox.Text directly, or listens to its TextChanged, will see the hint appear and vanish. I accept that, since Text is the intended way to read the value.

The Text setter has to cope with the hint being on screen. It first hides the hint, then assigns the value, then tries to show the hint again. Setting "" on an unfocused box with a hint clears the box and brings the hint straight back. Setting "abc" hides the hint and leaves "abc". Its colour stays whatever the inner box had, which after the hint is the inactive grey. That matches how any unfocused box looks once it has lost focus. A null value behaves like the inner TextBox's own null handling, ending up empty.

Two helpers keep the rules in one place. ShowPlaceholder does nothing if the hint is already shown, the hint is empty, the inner box is focused, or TextLength is above zero. Otherwise it sets the flag, applies the inactive grey and writes the hint. HidePlaceholder does nothing unless the flag is set. Otherwise it clears the flag and empties the inner box. The focus-gain handler becomes a block that hides the hint and then applies ForeColor, so the user starts typing into an empty box in the normal colour. The focus-loss handler applies the inactive grey as before and then calls ShowPlaceholder. Its comment gains a clause about the hint returning, so it stays accurate.

The theme test is moved out of the focus-loss delegate into a private InactiveForeColor property. Both the handler and ShowPlaceholder need the same grey, and duplicating the theme branch would invite drift. The two colour values and the light-theme condition stay exactly as they are. The grey is read from ApplicationSettings each time the hint is shown, so a theme switch applies the next time the hint comes back.

The ForeColor setter also needs a guard. Today it writes the new colour into the inner box at once. If it did that while the hint was shown, the hint would turn the active colour. It now skips the inner box while showingPlaceholder is set and still stores the value on the base control, so GotFocus picks it up later. When no hint is shown it behaves as before.

The new public property is a plain string with Category("Appearance") and DefaultValue(""), so it appears in the designer and is not serialised when unused. System.ComponentModel is already imported. Its setter hides any current hint, stores the value with null turned into empty, and shows the hint again if the rules allow. Changing the hint while it is displayed swaps the text in place. Clearing it removes the hint and leaves the box empty.

A test should pin down several things. With a hint "Name" and no focus, Text returns "" and the inner box holds "Name" in the inactive grey. After focus, the inner box is empty and in ForeColor. Typing "x" and leaving keeps "x" with no hint. Clearing it and leaving brings "Name" back. Setting Text to "abc" programmatically while the hint shows gives "abc" from Text. Setting ForeColor while the hint shows leaves the hint grey. Without a hint, Text round-trips as before.

@@ -18,6 +18,10 @@
 
 		private IContainer components = null;
 
+		private string placeholderText = string.Empty;
+
+		private bool showingPlaceholder = false;
+
 		public override Font Font
 		{
 			get => base.Font;
@@ -30,8 +34,29 @@
 
 		public override string Text
 		{
-			get => TextBox.Text;
-			set => TextBox.Text = value;
+			get => showingPlaceholder ? string.Empty : TextBox.Text;
+			set
+			{
+				HidePlaceholder();
+				TextBox.Text = value;
+				ShowPlaceholder();
+			}
+		}
+
+		/// <summary>
+		/// Hint shown in the theme's inactive grey while the box is empty and unfocused.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		public string PlaceholderText
+		{
+			get => placeholderText;
+			set
+			{
+				HidePlaceholder();
+				placeholderText = value ?? string.Empty;
+				ShowPlaceholder();
+			}
 		}
 
 		public override Color ForeColor
@@ -39,7 +64,10 @@
 			get => base.ForeColor;
 			set
 			{
-				TextBox.ForeColor = value;
+				if (!showingPlaceholder)
+				{
+					TextBox.ForeColor = value;
+				}
 				base.ForeColor = value;
 			}
 		}
@@ -59,6 +87,11 @@
 			get => TextBox.TextAlign;
 			set => TextBox.TextAlign = value;
 		}
+
+		private Color InactiveForeColor =>
+			ApplicationSettings.Window.Theme == ApplicationSettings.eThemes.lighttheme
+				? Color.FromArgb(183, 183, 183)
+				: Color.FromArgb(68, 68, 68);
 
 		public BELMETOTextBox()
 		{
@@ -81,19 +114,17 @@
 					TextBox.Focus();
 				}
 			};
-			TextBox.GotFocus += (s, e) => TextBox.ForeColor = ForeColor;
+			TextBox.GotFocus += delegate (object s, EventArgs e)
+			{
+				HidePlaceholder();
+				TextBox.ForeColor = ForeColor;
+			};
 			// Any loss of focus overwrites the colour with grey, so ForeColor only shows while the
-			// box is focused.
+			// box is focused; an empty box also gets the placeholder back.
 			TextBox.LostFocus += delegate (object s, EventArgs e)
 			{
-				if (ApplicationSettings.Window.Theme == ApplicationSettings.eThemes.lighttheme)
-				{
-					TextBox.ForeColor = Color.FromArgb(183, 183, 183);
-				}
-				else
-				{
-					TextBox.ForeColor = Color.FromArgb(68, 68, 68);
-				}
+				TextBox.ForeColor = InactiveForeColor;
+				ShowPlaceholder();
 			};
 		}
 
@@ -115,6 +146,27 @@
 			PerformLayout();
 		}
 
+		private void ShowPlaceholder()
+		{
+			if (showingPlaceholder || placeholderText.Length == 0 || TextBox.Focused || TextBox.TextLength > 0)
+			{
+				return;
+			}
+			showingPlaceholder = true;
+			TextBox.ForeColor = InactiveForeColor;
+			TextBox.Text = placeholderText;
+		}
+
+		private void HidePlaceholder()
+		{
+			if (!showingPlaceholder)
+			{
+				return;
+			}
+			showingPlaceholder = false;
+			TextBox.Text = string.Empty;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
